The rules that lock and unlock this arena room are hard to follow in the code. The cleared flag is looked up by its raw string key at every use, the step that bars the door back to room two is buried deep inside a loop over the foes, and the door positions are repeated as unrelated literals when the bars are drawn. A typo in any of them would compile and quietly break the room. Each of these facts should be stated once and the per-frame door rules should read plainly, with no change in what the player sees or hears.

The room's lock rests on one chapter flag, "gauntletThreeCleared". LoadEnemyData reads it to decide whether to place the foes, and Update reads it twice and writes it once. Each time the code spells out game.ChapterThree.ChapterBooleans with the string key. The compiler cannot check that key, so a misspelled write would probably create a second entry that nothing reads, and a misspelled read would probably throw at run time.

The second awkward spot is the way Update records the clear. The outer condition asks whether the list is empty and spawnEnemies is false, an inner condition asks whether the flag is still false, and the assignment sits after the inner block. On every later frame in the emptied room the flag is therefore set to true again, and a comment has to explain that this is harmless. What the code means is a single transition from uncleared to cleared, so a single condition describes it better.

The third spot is the barring of toMapTwo. The interesting actions are clearing the two F-button lists, playing door_bars_close, shaking the camera and setting IsUseable to false. They sit inside an if, inside a foreach, inside another if, inside an else, and end in a break. The loop only answers a yes-or-no question, namely whether any foe has lost health, yet a reader has to unpack the whole nest to see that. The uneven indentation of those statements makes it harder still.

The last spot is the geometry. SetPortals places the doors at X 860 and 1464, while Draw puts the bars at 894 and 1498. Only a comment says that the second pair is the first pair plus 34. If someone moves a door and misses the comment, the bars stay where the door used to be, and nothing fails to compile.

For the flag I want a private property, GauntletThreeCleared, whose getter and setter wrap the same dictionary entry. I prefer that to a string constant, because a constant would protect the key but leave the long lookup at each use. I also do not want a bool field holding a copy. The chapter dictionary is the place that outlives a visit, and a copy could disagree with it, for example after other code changes the chapter's flags. The property reads through every time, so there is nothing to keep in step.

With the property in place, the clear becomes one condition: the room is not cleared, spawnEnemies is false and enemiesInMap is empty. Inside it, the shake comes first, then door_bars_open, then the assignment, which is the present order. Testing the flag first is safe, because the door code already reads the same entry on every frame. A missing key would fail there in any case, so the new condition introduces no new way to fail.

Take an emptied room with spawnEnemies false and the flag false. Today the outer test passes, the inner test passes, the camera shakes, the sound plays and the flag becomes true. On the next frame the outer test passes again, the inner one fails and the flag is set to true a second time. With the new condition the first frame does exactly the same work, and the next frame stops at !GauntletThreeCleared. The only difference is the redundant write, which nobody can observe as long as ChapterBooleans is an ordinary dictionary, as it probably is.

For the doors, toMapFour.IsUseable is true in the cleared branch and false in the other, so it is simply the flag's value and can be assigned as such. The toMapTwo door has three cases and keeps a branch. If the room is cleared, the door is usable. If the room is uncleared, the door is still usable and a foe is hurt, the door bars. Otherwise it stays as it is. That last case matters, because a door that has been barred must not reopen during the fight, so I cannot reduce it to an assignment from the health check.

The health question moves into a private method, AnyFoeHurt, which returns true at the first enemy whose Health is below its MaxHealth. I considered a LINQ Any call, which would be shorter. It needs enemiesInMap to be a generic sequence of Enemy, which is probably so, but the existing foreach over Enemy does not depend on that. An early return is just as readable, needs no new import and replaces the break without any extra local variable.

As an example, take two foes with MaxHealth 100, one at 100 and one at 90, in an uncleared room whose toMapTwo door is usable. Today the loop passes the first foe, matches the second because 90 is less than 100, bars the door once and breaks. With the new code AnyFoeHurt returns true at the second foe and the same five statements run once, in the same order. On the following frame toMapTwo.IsUseable is false, so && short-circuits and the foes are not examined, just as the present guard skips the loop.

An uncleared room with an empty list and spawnEnemies still true deserves a check too. The clear condition fails because of spawnEnemies, toMapFour is barred, AnyFoeHurt returns false for an empty list and toMapTwo keeps its state. The present code gives the same result, since its foreach has nothing to visit. Foes at full health also leave the door alone, because the comparison is strictly less than.

For the positions I want constants for the two door X values and for the offset of 34, used by both SetPortals and Draw. The results are 860 plus 34, which is 894, and 1464 plus 34, which is 1498, so the bars land on the same pixels at Y 459. I could instead read the position back from the Portal object, but that ties the drawing to whatever rectangle Portal derives from its X, and that would still have to be checked. A small DrawDoorBars method then holds the single rule that an unusable door is drawn barred.

Some things must not move. toMapTwo and toMapFour stay public static portals under the same names, because GauntletMapTwo and GauntletMapFour pass them to their own portals.Add calls. The flag's key keeps its exact spelling, since saved progress may well depend on it. The comments that say later frames set the flag again, or that list the bar coordinates by hand, have to change along with the code they describe.

A test should pin down the transitions rather than the structure. Clearing the room should produce one shake and one door_bars_open, and a further Update should produce neither. The first damage to either foe should bar toMapTwo exactly once, and that door should stay barred until the room is cleared, even if the hurt foe regains full health. toMapFour should be usable exactly when the flag is true. The bars can be checked by eye, because both should still cover their doors.

@@ -27,6 +27,19 @@
         Texture2D torch;
         Texture2D foreground;
         Texture2D doorBars;
+
+        // X of each door. SetPortals places the doors with these and Draw places their bars.
+        const int toMapTwoDoorX = 860;
+        const int toMapFourDoorX = 1464;
+        // The bars are drawn this many pixels right of their door's X.
+        const int doorBarsOffsetX = 34;
+
+        // Reads and writes the chapter flag directly, so the room keeps no copy of it.
+        bool GauntletThreeCleared
+        {
+            get { return game.ChapterThree.ChapterBooleans["gauntletThreeCleared"]; }
+            set { game.ChapterThree.ChapterBooleans["gauntletThreeCleared"] = value; }
+        }
 
 
         public GauntletMapThree(List<Texture2D> bg, Game1 g, ref Player play)
@@ -98,7 +111,7 @@
 
             // Adds the pair only on an uncleared visit with an empty list. A return after clearing
             // brings no foes back, and a list that still holds foes is not doubled.
-            if (!game.ChapterThree.ChapterBooleans["gauntletThreeCleared"] && enemiesInMap.Count == 0)
+            if (!GauntletThreeCleared && enemiesInMap.Count == 0)
             {
                 // Placed at X -20 and 2050, near opposite ends of the 2500 px room, both at
                 // mapRec.Y + 450.
@@ -139,48 +152,48 @@
                spawnEnemies = false;
             }
             // The shake and door sound play only on the frame the flag flips from false to true.
-            // Later frames just set it again.
-            if (enemiesInMap.Count == 0 && !spawnEnemies)
-            {
-                if(!game.ChapterThree.ChapterBooleans["gauntletThreeCleared"])
-                {
-                    game.Camera.ShakeCamera(5, 15f, false);
-                    Sound.PlayGlobalSoundEvent("door_bars_open");
-                }
+            // Later frames find the flag set and skip the block.
+            if (!GauntletThreeCleared && !spawnEnemies && enemiesInMap.Count == 0)
+            {
+                game.Camera.ShakeCamera(5, 15f, false);
+                Sound.PlayGlobalSoundEvent("door_bars_open");
               
-               game.ChapterThree.ChapterBooleans["gauntletThreeCleared"] = true;
+                GauntletThreeCleared = true;
             }
 
             // Door state is rebuilt from the flag every frame, so a cleared room opens both doors
             // on any later visit.
-            if(game.ChapterThree.ChapterBooleans["gauntletThreeCleared"])
-            {
-                toMapTwo.IsUseable = true; toMapFour.IsUseable = true;
-            }
-            else
-            {
-                // The door toward room four stays barred throughout an uncleared fight.
-                toMapFour.IsUseable = false;
-
-                // The door back to room two stays usable until either foe has lost health, then
-                // bars with a sound and a shake. The IsUseable guard keeps this from running again
-                // on later frames.
-                if (toMapTwo.IsUseable)
+            // The door toward room four stays barred throughout an uncleared fight.
+            toMapFour.IsUseable = GauntletThreeCleared;
+
+            // The door back to room two stays usable until either foe has lost health, then bars
+            // with a sound and a shake. The IsUseable guard keeps this from running again on later
+            // frames.
+            if (GauntletThreeCleared)
+            {
+                toMapTwo.IsUseable = true;
+            }
+            else if (toMapTwo.IsUseable && AnyFoeHurt())
+            {
+                Chapter.effectsManager.foregroundFButtonRecs.Clear();
+                Chapter.effectsManager.fButtonRecs.Clear();
+                Sound.PlayGlobalSoundEvent("door_bars_close");
+                game.Camera.ShakeCamera(5, 15f, false);
+                toMapTwo.IsUseable = false;
+            }
+        }
+
+        // True when at least one listed foe is below full health.
+        private bool AnyFoeHurt()
+        {
+            foreach (Enemy e in enemiesInMap)
+            {
+                if (e.Health < e.MaxHealth)
                 {
-                    foreach (Enemy e in enemiesInMap)
-                    {
-                        if(e.Health < e.MaxHealth)
-                        {
-                            Chapter.effectsManager.foregroundFButtonRecs.Clear();
-                            Chapter.effectsManager.fButtonRecs.Clear();
-                    Sound.PlayGlobalSoundEvent("door_bars_close");
-                    game.Camera.ShakeCamera(5, 15f, false);
-                   toMapTwo.IsUseable = false;
-                            break;
-                        }
-                    }
+                    return true;
                 }
             }
+            return false;
         }
 
         public override void UpdateMapAnimations()
@@ -193,9 +206,9 @@
         public override void SetPortals()
         {
             base.SetPortals();
-            // The doors sit at X 860 and 1464 on the first platform.
-            toMapTwo = new Portal((860), (platforms[0]), this.MapName, Portal.DoorType.Door);
-            toMapFour = new Portal((1464), (platforms[0]), this.MapName, Portal.DoorType.Door);
+            // Both doors stand on the first platform.
+            toMapTwo = new Portal(toMapTwoDoorX, platforms[0], this.MapName, Portal.DoorType.Door);
+            toMapFour = new Portal(toMapFourDoorX, platforms[0], this.MapName, Portal.DoorType.Door);
        
         }
         public override void SetDestinationPortals()
@@ -212,10 +225,17 @@
             base.Draw(s);
             s.Draw(torch, new Vector2(1896, mapRec.Y + 461), Color.White);
             s.Draw(torch, new Vector2(528, mapRec.Y + 461), Color.White);
-            // Bars are drawn 34 px right of each door's X (860 to 894, 1464 to 1498) at a fixed Y
-            // of 459.
-            if (!toMapTwo.IsUseable) { s.Draw(doorBars, new Vector2(894, 459), Color.White); }
-            if (!toMapFour.IsUseable) { s.Draw(doorBars, new Vector2(1498, 459), Color.White); }
+            DrawDoorBars(s, toMapTwo, toMapTwoDoorX);
+            DrawDoorBars(s, toMapFour, toMapFourDoorX);
+        }
+
+        // Draws the bars over a door that cannot be used, at a fixed Y of 459.
+        private void DrawDoorBars(SpriteBatch s, Portal door, int doorX)
+        {
+            if (!door.IsUseable)
+            {
+                s.Draw(doorBars, new Vector2(doorX + doorBarsOffsetX, 459), Color.White);
+            }
         }
 
         public override void DrawParallaxAndForeground(SpriteBatch s, Camera camera)
